UserRuleService repeats the same steps by hand. Creating, enabling or disabling, and deleting a rule each write their own "UserRule" audit entry and then raise the data-changed event. The correction of already analysed messages caps the priority score and recomputes the level in two separate branches, and the phishing branch tests the reply and action needs twice. A later change can easily reach one copy and miss another, leaving a stale level or an unannounced change. State each of these steps once. Scores, levels, importance, audit contents and the order of events must stay exactly as they are.

I see two steps here that always belong together but are written out each time they are needed. The first is the end of every rule change: an audit entry with the entity name "UserRule", then `_bus.RaiseDataChanged()`. It appears for "rule.create", for the "rule.enable" or "rule.disable" pair, and for "rule.delete". The second is the lowering of a priority: `a.PriorityScore` goes through `Math.Min`, then `a.Priority` is recomputed from it by `PriorityScorer.Level`. That pair appears once with 34 and once with 20.

Nothing is wrong in the results today. The weakness is that each pair carries a rule nobody states. A score changed without its level leaves a message with a priority that contradicts its number, and a rule change audited without the event probably leaves an open page showing old data. Whoever adds a third branch or a fourth operation has to notice the pairing by reading the neighbours, and I would rather have the code hold it.

For the rule changes I want a small private method that takes the action, the rule id, the details and the cancellation token, writes the entry and raises the event. The entity name moves into it, since it is the same in all three places. The audit call is awaited first and the event follows, as now, so an audit write that throws still raises no event. The details stay with the callers because they differ: creation builds a sentence with the summary and the target count, the other two pass `r.Text`.

I could go further and fold the loading and saving into the same method, but then it would need a delegate for what happens to the entity, and deletion and toggling would become harder to read than they are. Only the closing pair is truly identical across all three operations, so that is where I stop.

For the score, the obvious counterpart is a method that takes the analysis and a limit. I prefer a nullable local, `scoreCap`, which each branch sets and one block applies near the end. It suits how the method works: the branches decide what the rule means for this message, and the number and its level are settled together afterwards. It also avoids computing a level that is about to be replaced when a rule clears a phishing suspicion and lowers the message as well.

Deferring the cap is only safe if the combined case comes out the same. Take a message with score 80, a phishing suspicion, no reply or action needed, and a rule with `NotPhishing` and `Lower`. At present the first branch brings 80 to 34 and computes a level, then the second brings 34 to 20 and computes it again. With the deferred form the first branch sets the cap to 34, the second overwrites it with 20, and the score goes from 80 to 20 with the level computed for 20. Overwriting is correct because 20 is the tighter limit and the lowering branch comes later. It does rely on nothing between the two branches reading the score or the level, which I have to check before settling on it.

With `NotPhishing` alone, the same message ends at 34 both ways, and a Critical importance becomes Normal. A score already below the limit, say 12, stays at 12, and its level is still recomputed, as it is today. The null state matters just as much: when neither branch sets a cap, score and level must be left alone, not passed through `Level` again. That is why I use `int?` and not a large default number, which would quietly recompute the level for every message that reaches that point.

The phishing branch also asks `!a.NeedsReply && !a.NeedsAction` twice in a row, once joined with the Critical check and once for the cap. Neither statement changes those two flags, so one outer condition with the importance check inside is equivalent. If a reply is needed, both the importance and the score are left untouched by this step, exactly as before. The comment there should then cover both consequences, since they now sit under one condition, and the one on lowering should mention that its cap wins.

Callers should notice nothing. The chat service saves a draft with no source message and with application to existing mail switched on, and the settings page toggles a rule through `SetEnabledAsync`; both signatures and the `SaveResult` stay as they are. The action names and the "UserRule" entity name must not change either, because stored audit entries probably get filtered or read by them.

Tests should pin the combinations more than the single flags: 80 with `NotPhishing` ends at 34, 80 with `NotPhishing` and `Lower` ends at 20, each with the matching level, and a suspected message that still needs a reply keeps its score under `NotPhishing`. A message corrected only by `TreatInternal`, with no phishing suspicion, should keep a deliberately mismatched level, which proves that no recomputation slips in. For the rule operations, I would check that each writes one entry with its present action name and raises the event once, after that entry.

@@ -167,9 +167,8 @@
             requeued = true;
         }
 
-        await _audit.LogAsync("rule.create", "UserRule", rule.Id,
+        await RecordChangeAsync("rule.create", rule.Id,
             $"„{rule.Text}” → {rule.Summary}; zastosowano do {targets.Count} wiadomości", ct);
-        _bus.RaiseDataChanged();
         return new SaveResult(rule, corrected, requeued);
     }
 
@@ -187,6 +186,9 @@
 
         var a = m.Analysis;
         if (a is null) return changed;
+
+        // Highest score the steps below still allow; null leaves the score and its level untouched.
+        int? scoreCap = null;
 
         // Either NotPhishing or TreatInternal clears a phishing suspicion. For example, a score of
         // 80 on a message needing neither a reply nor an action is capped to 34 and its level is
@@ -196,14 +198,14 @@
             a.PhishingSuspected = false;
             a.SecurityNote = null;
             changed = true;
-            // Critical importance that came only from the phishing flag drops to Normal; messages
-            // that still need a reply or action keep it.
-            if (a.Importance == ImportanceLevel.Critical && !a.NeedsReply && !a.NeedsAction)
-                a.Importance = ImportanceLevel.Normal;
+            // Messages that still need a reply or action keep their importance and score here. For
+            // the others, Critical importance that came only from the phishing flag drops to Normal
+            // and the score is capped.
             if (!a.NeedsReply && !a.NeedsAction)
             {
-                a.PriorityScore = Math.Min(a.PriorityScore, 34);
-                a.Priority = PriorityScorer.Level(a.PriorityScore);
+                if (a.Importance == ImportanceLevel.Critical)
+                    a.Importance = ImportanceLevel.Normal;
+                scoreCap = 34;
             }
         }
 
@@ -233,10 +235,17 @@
             a.NeedsReply = false;
             a.NeedsAction = false;
             // Lowering also drops the reply and action needs and caps the score, for example 50 to
-            // 20, with the level recomputed.
-            a.PriorityScore = Math.Min(a.PriorityScore, 20);
+            // 20. This cap is the tighter one, so it replaces the cap from a cleared suspicion.
+            scoreCap = 20;
+            changed = true;
+        }
+
+        // The level is derived from the score, so the two are only ever changed together, here.
+        // A score already under the cap keeps its value and still gets its level recomputed.
+        if (scoreCap is { } cap)
+        {
+            a.PriorityScore = Math.Min(a.PriorityScore, cap);
             a.Priority = PriorityScorer.Level(a.PriorityScore);
-            changed = true;
         }
 
         // The prefix check keeps repeated rule applications from stacking the marker on the score
@@ -258,8 +267,7 @@
         var r = await _db.Rules.FirstAsync(x => x.Id == id, ct);
         r.Enabled = enabled;
         await _db.SaveChangesAsync(ct);
-        await _audit.LogAsync(enabled ? "rule.enable" : "rule.disable", "UserRule", id, r.Text, ct);
-        _bus.RaiseDataChanged();
+        await RecordChangeAsync(enabled ? "rule.enable" : "rule.disable", id, r.Text, ct);
     }
 
     public async Task DeleteAsync(long id, CancellationToken ct)
@@ -269,7 +277,16 @@
         var r = await _db.Rules.FirstAsync(x => x.Id == id, ct);
         _db.Rules.Remove(r);
         await _db.SaveChangesAsync(ct);
-        await _audit.LogAsync("rule.delete", "UserRule", id, r.Text, ct);
+        await RecordChangeAsync("rule.delete", id, r.Text, ct);
+    }
+
+    /// <summary>
+    /// Closes every saved rule change the same way: the audit entry is written first, then the UI
+    /// data-changed event is raised, so a failed audit write raises no event.
+    /// </summary>
+    private async Task RecordChangeAsync(string action, long ruleId, string details, CancellationToken ct)
+    {
+        await _audit.LogAsync(action, "UserRule", ruleId, details, ct);
         _bus.RaiseDataChanged();
     }
 }
